The intro makes the player sit through a fixed opening every time. The entry sequence does not begin until 5.5 seconds in, and the logo stays up until the 8 second mark, with no way to hurry either along. That is tedious for anyone starting a new game again. Let the player press Enter or Space to go straight to the entry sequence and send the logo away. A key already held down when the intro starts must not count. Someone who presses nothing should get exactly the timing they get today.

The opening is governed by three countdowns with fixed starting values: `_delayBeforeShowTitle` at 3000, `_delayBeforeHideTitle` at 8000 and `_delayBeforeStart` at 5500. In `Update`, the last of these only ever loses the frame's elapsed milliseconds, and the rest of the sequence waits in the `else` branch behind it. No input is consulted at that point, so the only way through the wait is time.

What makes a skip cheap is that the later delays are counted from the moment the start delay runs out, as the comment on that field says. If I bring that moment forward, everything behind it moves forward by the same amount and keeps its internal spacing. The day blend, for instance, still comes 10 seconds after the start, whenever the start happens to be.

The logo is the part that needs care, because its counters run from the first `Update` and not from the start delay. Ending only the start delay would leave the logo to appear at 3 seconds over an entry sequence the player has already jumped to, and to stay until 8. So a skip has to settle all three counters together and also call `HideTitle`, which clears `_titleVisible`. The fade code at the other end of that flag can then do its usual work, and I don't need a second way of removing the logo.

Take a press one second in. Today it does nothing: the logo comes at 3 s, the sequence starts at 5.5 s and the day blend begins at 15.5 s. With the change, the start delay becomes 0 at 1 s, the show counter is cleared so the logo never appears, and the blend begins at about 11 s. Now take a press at 4 s, with the logo already up. Today the logo is still told to hide at 8 s. With the change it is told to hide at 4 s, the sequence starts in that same frame, and the blend falls at about 14 s.

There is also a stretch between 5.5 s and 8 s where the sequence is running but the logo has not yet been told to go. I want the key to work there too, since the logo is still in the way. In that window the start delay has already run out, so setting it to 0 changes nothing, and the press merely hides the logo early. That is why the check is abandoned only when both the start delay and the hide counter have run out. From then on the keys have no effect in this class.

A skip must react to a fresh press and not to a key that is simply down. The intro is probably reached from a menu, where Enter is a likely way of confirming, and a player whose finger is still on it would otherwise lose the opening without asking to. So I take the keyboard state in `Start` as the baseline and compare each later state with the previous one. A key held across the boundary has to be released and pressed again before it counts. Because the keys are compared one by one, holding Enter does not stop Space from working.

I place the check directly before the test of `_delayBeforeStart`. A press is then honoured in the frame it is seen, because the test that follows already finds 0 and falls into the `else` branch. If the show counter happens to fire in that same frame, the skip comes after it and still wins, so the logo cannot be left switched on with its hide counter already cleared.

I considered a constructor argument that turns the opening off. The game state builds this cutscene with just the player and the map, so that caller would have to change, and the choice would belong to the code and not to the person playing. Shortening the constants would cut the opening for people seeing it for the first time. Skipping the whole cutscene is a far bigger job, since the clock, lighting and camera would all need to be put into their final state, and the pod still has to land and report back through `PodLanded`.

Two things remain to be checked outside this class. Enter or Space may already mean something elsewhere while the player is seated in the pod, and a press would then do both things. The keyboard is also probably read even when the window is not in focus. Neither seems a reason to hold back, and the keys sit in one array, so changing them is simple. The comments that quote overall times hold only when nobody skips, so the note on the start delay has to say so.

A test should pin down five cases: no press keeps the 3, 5.5 and 8 second marks; a press before 3 s never shows the logo; a press at 4 s starts the sequence and hides the logo in that frame; a press at 6.5 s hides the logo and leaves the running sequence alone; and a key held since before `Start` does nothing until it is released and pressed again. Since the state comes straight from `Keyboard.GetState`, these are easiest to try by hand.

@@ -4,11 +4,13 @@
  * camera below the screen, and seats the player in a new escape pod. Update fades the logo in and
  * out. After a start delay it eases the camera and parallax back, shakes the screen, emits entry
  * particles under the pod, blends the clock from dawn to day, fires the pod thrusters and swings
- * the camera. Start must run before Update, which reads the pod and the scaled parallax speed.
+ * the camera. A fresh press of Enter or Space skips the start delay and the logo. Start must run
+ * before Update, which reads the pod and the scaled parallax speed.
  */
 using SpaceGame.Entities;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SpaceGame.Particles;
 using ProjectMercury;
 using SpaceGame.Entities.Vehicles;
@@ -22,15 +24,21 @@
         #region Constants
         /// <summary>
         /// The title counters run from the first Update, so the logo is shown at 3 s and hidden at
-        /// 8 s.
+        /// 8 s, unless the player skips the opening first.
         /// </summary>
         private int _delayBeforeShowTitle = 3000;
         private int _delayBeforeHideTitle = 8000;
         /// <summary>
         /// Nothing below the title code runs until this reaches zero, so every later delay counts
-        /// from 5.5 s. For example, the day blend begins at 5.5 + 10 = 15.5 s.
+        /// from 5.5 s. For example, the day blend begins at 5.5 + 10 = 15.5 s. Skipping the opening
+        /// zeroes this early and moves every later step forward with it; the overall times quoted
+        /// in this class assume no skip.
         /// </summary>
         private int _delayBeforeStart = 5500;
+        /// <summary>
+        /// A fresh press of any of these skips the opening.
+        /// </summary>
+        private Keys[] _skipOpeningKeys = { Keys.Enter, Keys.Space };
         private int _delayBeforeMusic = 500;
         private int _delayBeforeSay0 = 18000;
 
@@ -128,6 +136,10 @@
         bool _correctingCamera;
 
         bool _titleVisible;
+        /// <summary>
+        /// Keyboard as last seen, so that only a key going down counts as a press.
+        /// </summary>
+        KeyboardState _previousKeyboardState;
         bool _movedAI;
 
         /// <summary>
@@ -150,6 +162,8 @@
         public override void Start()
         {
             base.Start();
+            // A key still held from before the cutscene must be released before it can skip.
+            _previousKeyboardState = Keyboard.GetState();
             // Keeps the slide at the same share of the screen per second at any resolution. A
             // 1080-high screen gives 250 × 1.5 = 375.
             _parallaxSpeed *= SpaceGame.SCREEN_HEIGHT / 720.0f;
@@ -227,6 +241,9 @@
                     HideTitle();
                 }
             }
+
+            // Checked before the start delay, so a skip takes effect in the same frame.
+            CheckForOpeningSkip();
 
             if (_delayBeforeStart > 0)
             {
@@ -532,6 +549,41 @@
 
         }
 
+        /// <summary>
+        /// Skips the opening on a fresh press of a skip key, for as long as the start delay runs or
+        /// the logo has yet to be told to hide. After that the keys do nothing here.
+        /// </summary>
+        private void CheckForOpeningSkip()
+        {
+            if (_delayBeforeStart <= 0 && _delayBeforeHideTitle <= 0)
+            {
+                return;
+            }
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            foreach (Keys key in _skipOpeningKeys)
+            {
+                if (keyboardState.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key))
+                {
+                    SkipOpening();
+                    break;
+                }
+            }
+            _previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// Ends the start delay and clears both title counters, so a logo not yet shown never
+        /// appears and one on screen begins to fade out.
+        /// </summary>
+        private void SkipOpening()
+        {
+            _delayBeforeStart = 0;
+            _delayBeforeShowTitle = 0;
+            _delayBeforeHideTitle = 0;
+            HideTitle();
+        }
+
         private void HideTitle()
         {
             _titleVisible = false;
